When the player closes an alert and another is queued, the panel is hidden for half a second before the next one appears. A message raised during that pause is treated as if nothing were open: the modal is asked to open a second time and the scheduled step is skipped, so an alert can appear early or perhaps not at all. We want messages raised in the pause to wait their turn, each shown in order after the full pause. A close request during the pause should do nothing, not even play the button sound. Existing callers must keep working unchanged.

The alert decides whether it may show something by looking at curentMessage alone. ShowModalMessage dequeues when it is null, and so does ShowNextModalMessage. That works while null has one meaning, but it has two. After the last message closes, null means the modal is being closed and the next message has to open it. After a close with more messages waiting, null means the modal is still open, the panel object is hidden, and a call to ShowNextModalMessage is due in half a second.

The second case goes wrong. Suppose message A is on screen, B is queued, and the player closes A at time 0. Close hides the panel, sets curentMessage to null and schedules the next step for 0.5. At 0.2 some other part of the game raises C. The queue becomes B, C, and since curentMessage is null, ShowModalMessage takes B, fills the text boxes and asks ModalaDialogController to open a modal that was never closed.

What follows depends on how that controller treats a second open request for the same type, which still has to be checked. If it calls ShowPannel again, B appears after 0.2 seconds instead of 0.5. If it ignores the request, the outcome is worse: at 0.5 ShowNextModalMessage finds curentMessage already set and does nothing, so the panel stays inactive with B assigned to it. Every later message then only joins the queue, because curentMessage is no longer null. I don't want the alert to rely on either behaviour.

Close has a related weakness in the same window. With B and C queued, a second Close at 0.2 finds no current message but a non-empty queue, so it schedules another ShowNextModalMessage for 0.7. B appears at 0.5. If the player closes B at 0.6, the stray call at 0.7 brings up C after a tenth of a second, and the proper call at 1.1 finds nothing to do. The panel is hidden during the pause, so its button is probably out of reach, but Close is public and I would rather it were safe.

The remedy is to name the situation instead of inferring it. I give the alert three states: idle, showing a message, and between messages. ShowModalMessage opens the modal only from idle. In the other two states it just adds to the queue, because either the player's next close or the scheduled step will get to it. With the same input as before, C at 0.2 leaves the queue as B, C and touches nothing else. At 0.5 B is taken and shown, and C waits for B to be closed.

A smaller option is to ask Unity whether ShowNextModalMessage is pending, through IsInvoking, and add that to the condition. It would cover the main case, but it ties the rule to a method name in a string and leaves curentMessage with two meanings. Another is to keep A as curentMessage until the pause ends. That is worse: a second Close would then find A still current and enter the reward branch again, paying the same prize twice. A separate state avoids both problems.

With the state in place, taking a message from the queue should happen in one spot. ShowModalMessage and ShowNextModalMessage currently repeat the same four lines: read the first entry, remove it, set the title, set the text. If the state had to be set beside each copy, they could drift apart. I put them in one helper that also moves the alert to showing, so no path can fill the panel and forget to say so. The helper runs before the controller is asked to open, which matters because ShowPannel reads curentMessage.

The reward test is also written out three times, in Close, in ShowNextModalMessage and in ShowPannel, and two of those places go on to start the same sound and particles. Since both ways of presenting a message are being reworked, they should share that step as well. One of them starts the particles first and the other the sound first, but both calls happen back to back, so the player notices no difference. The payout inside Close is not part of this work; only the condition guarding it changes, to the shared test with the same three comparisons.

In Close the order of steps needs care. The early return for the pause comes first, ahead of the button sound, since a request that does nothing should not click. Otherwise the current message is cleared before the branch, as both branches do today. The state is set to idle before CloseModal is called, so that if the controller reacts by raising a new message straight away, that message opens the modal as it does now. In the other branch the state changes before the call is scheduled.

ShowNextModalMessage can then lose its guard. It is scheduled only when the queue has at least one entry, and between messages nothing else removes entries or schedules a second call. A Close while idle still reaches CloseModal just as it does today; I leave that alone because some caller may use it to make sure the alert is gone.

One limitation remains. Invoke counts scaled time, so if the game sets its time scale to zero behind a modal, the pause lasts until time moves again. That is already true of the scheduled step, but now a newly raised message no longer cuts it short. I consider that the right reading of waiting its turn, though it is worth checking whether anything freezes time while alerts are up. The public signatures stay as they are, so the close button that is handed alert.Close and the daily reward that passes only a bomb count need no attention.

A test should pin down the sequence rather than the internals. Queue A and B, close A, raise C inside the pause, and check that the controller has received exactly one open request and that the title is still A's until the half second is over. Then B should appear, and after closing it and waiting again, C. A second test should call Close twice in quick succession with B and C queued, close B soon after it appears, and check that C still gets its full pause. A third should close the last message and raise a new one, confirming that the modal is opened again.

@@ -1,10 +1,10 @@
 /*
  * Queues titled messages and shows them one at a time in a shared alert panel, paying out any
  * coin, bomb or heart reward when the player closes the message. ShowModalMessage appends to
- * messageQue and, when no message is current, takes the first one and asks ModalaDialogController
+ * messageQue and, when the alert is idle, takes the first one and asks ModalaDialogController
  * to open the panel. Close grants the current reward. If the queue is empty it then closes the
  * modal; otherwise it hides the panel object, and half a second later ShowNextModalMessage shows
- * the next message in the same panel.
+ * the next message in the same panel. Messages added during that half second wait in the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,21 @@
 	private Text messageBox;
 
 	/// <summary>
-	/// Null means no message is on screen; ShowModalMessage and ShowNextModalMessage dequeue only
-	/// while it is null.
+	/// Null means no message is on screen. That is so both when the alert is idle and in the gap
+	/// between two messages; state tells the two apart.
 	/// </summary>
 	private Message curentMessage=null;
+
+	private enum AlertState {
+		// The modal is closed or closing; the next message has to open it.
+		Idle,
+		// curentMessage is in the panel until the player closes it.
+		Showing,
+		// The modal is open, its panel is hidden and ShowNextModalMessage is scheduled.
+		BetweenMessages
+	}
+
+	private AlertState state = AlertState.Idle;
 
 	[SerializeField]
 	private AudioSource rewardReceivedSound;
@@ -42,21 +53,22 @@
 
 		messageQue.Add(Message.Create (message,messageName,prizeValue,hearts,bombs));
 
-		// The count is above zero right after the Add, so curentMessage is the real gate; messages
-		// added while one is showing wait in the queue.
-		if (messageQue.Count > 0 && curentMessage == null) {
-			curentMessage = messageQue [0];
-			messageQue.RemoveAt(0);
-			titleBox.text = curentMessage.title;
-			messageBox.text = curentMessage.message;
+		// Only an idle alert has to open the modal. Messages added while one is showing, or in the
+		// gap before the next one, wait in the queue.
+		if (state == AlertState.Idle) {
+			TakeNextMessage ();
 			ModalaDialogController.Instance.ShowModalMessage (ModalaDialogController.ModalType.ModalAlert, this);
 		}
 	}
 
 	public void Close()
 	{
+		// Nothing is on screen in the gap, and the next message is already scheduled.
+		if (state == AlertState.BetweenMessages)
+			return;
+
 		if (curentMessage != null) {
-			if (curentMessage.prizeValue > 0 || curentMessage.bombs>0 || curentMessage.hearts>0) {
+			if (CurentMessageHasReward ()) {
 				rewardReceivedParticles.Stop ();
 				rewardReceivedSound.Play ();
 				// Only the first positive field, in the order coins, bombs, hearts, is granted. A
@@ -72,12 +84,13 @@
 		}
 		if (GameSettings.isSoundEnable == true && LeadearboardTable.buttonsSoundStatic != null)
 			LeadearboardTable.buttonsSoundStatic.Play ();
+		curentMessage = null;
 		if (messageQue.Count == 0) {
-			curentMessage = null;
+			state = AlertState.Idle;
 			ModalaDialogController.Instance.CloseModal (ModalaDialogController.ModalType.ModalAlert, true);
 		} else {
+			state = AlertState.BetweenMessages;
 			modalAlertObject.SetActive (false);
-			curentMessage = null;
 			// The modal stays open in ModalaDialogController between messages; only the panel
 			// object is hidden during the half-second gap.
 			Invoke ("ShowNextModalMessage", .5f);
@@ -87,16 +100,32 @@
 
 	private void ShowNextModalMessage(){
 		
-		if (messageQue.Count > 0 && curentMessage == null) {
-			curentMessage = messageQue [0];
-			messageQue.RemoveAt(0);
-			titleBox.text = curentMessage.title;
-			messageBox.text = curentMessage.message;
-			modalAlertObject.SetActive (true);
-			if (curentMessage.prizeValue > 0 || curentMessage.bombs > 0 || curentMessage.hearts > 0) {
-				rewardReceivedParticles.Play ();
-				rewardReceivedSound.Play ();
-			}
+		// Close schedules this only with a message waiting, and nothing else dequeues in the gap.
+		TakeNextMessage ();
+		modalAlertObject.SetActive (true);
+		PlayRewardEffects ();
+	}
+
+	/// <summary>
+	/// Moves the first queued message into the panel's text boxes and marks the alert as showing.
+	/// The queue must not be empty. Making the panel visible is left to the caller.
+	/// </summary>
+	private void TakeNextMessage(){
+		curentMessage = messageQue [0];
+		messageQue.RemoveAt(0);
+		titleBox.text = curentMessage.title;
+		messageBox.text = curentMessage.message;
+		state = AlertState.Showing;
+	}
+
+	private bool CurentMessageHasReward(){
+		return curentMessage.prizeValue > 0 || curentMessage.bombs > 0 || curentMessage.hearts > 0;
+	}
+
+	private void PlayRewardEffects(){
+		if (CurentMessageHasReward ()) {
+			rewardReceivedSound.Play ();
+			rewardReceivedParticles.Play ();
 		}
 	}
 
@@ -104,10 +133,7 @@
 	{
 		modalAlertObject.SetActive (true);
 		animator.Play ("ModalAlertPop");
-		if (curentMessage.prizeValue > 0 || curentMessage.bombs > 0 || curentMessage.hearts > 0) {
-			rewardReceivedSound.Play ();
-			rewardReceivedParticles.Play ();
-		}
+		PlayRewardEffects ();
 	}
 
 	void IModalPannel.ClosePannel (){
